A published message should say the same thing to everyone who receives it, whenever they read it. Two do not. The sport filter message shares its id list with the publisher and all receivers, so a later change to that list alters the chosen sports. The streaming state message lets anyone holding it overwrite its state.

Make both keep what they were created with. SelectedIds stays a List<int> that receivers may alter freely for themselves. Setting State when creating the message still works, but assigning it a second time must fail with an InvalidOperationException.

A message is a statement about something that has already happened or been asked for, so its content should be settled by the time it is published. SportFilterClickMessage and ChangeStreamingStateMessage both miss that. The first stores the List<int> reference it is given, and the second exposes State with a public setter. In both cases the object that travels through the messenger can still change under the people reading it.

For the sport filter, the constructor does SelectedIds = selectedIds. The property has a private setter, which looks safe, but it only protects the reference and not the contents. A filter screen probably keeps one list of ticked sports and adds or removes ids as the user taps. If it passes that list, the message goes on following the screen. Depending on how a receiver subscribes, its handler may run after Publish has returned, so there is room for the list to move on before it is read.

Take a publisher whose list holds 4 and 7. It publishes, and then 7 is removed before a receiver's handler runs. Under the present lines SelectedIds gives a list with only 4, which is not what was chosen when the message was made. With a copy taken in the constructor, the receiver gets 4 and 7, and the later removal stays with the publisher.

The receivers are a second way in. Both the calendar and the lives view models take SelectedIds into a local variable. If one handler removed 4 from that local list, for example while sorting out the all-sports id, the next handler would today find only 7. A copy in the constructor alone does not cure this, because all receivers would still share the copied list. So the getter has to hand out its own copy too, and then the second handler reads 4 and 7 whatever the first one did.

I considered exposing a read-only collection instead. That would state the intent in the type, but it changes the type of a public property, and code that passes the value on as a List<int> would stop compiling. Returning a fresh List<int> keeps the signature, the order and any duplicates, and leaves each receiver free to work on its own list. The cost is one small allocation per read. That is harmless for a list of sport ids read once per click, though reading the property inside a loop condition would be wasteful.

One detail needs care: the present constructor accepts null and SelectedIds then returns null. Building a List<int> from null throws an ArgumentNullException, which would be a new failure that nobody asked for. I put the copying in one private helper that passes null through, and use it in both the constructor and the getter so that the two cannot drift apart. An empty list stays an empty list.

The streaming message is a different shape of the same problem. StreamingState is copied by value, so there is no shared list, but State has an open setter. The betting slip fragment publishes the message with an object initializer that sets State to StreamingState.Pause, and the live fragment switches on message.State. Today any receiver that runs earlier could assign another value, and the live fragment would then act on that value instead of Pause. Nothing would show where the request had been changed.

Making the setter private would be the tidiest cure, but it would break that object initializer. So I keep the setter public and let it accept a value only once. The initializer uses up that one assignment, and any later one throws an InvalidOperationException while the first value stays. Quietly ignoring the second assignment would protect the receivers as well, but it would hide a mistake in the code making it. A separate flag records that State has been given, because comparing with the default value would miss a message whose first assignment happens to be that default.

Two limits remain. A message created without any State still reads as the default value of StreamingState, exactly as now, and its one assignment is still open, so a receiver could fill it in. Refusing that would mean rejecting a constructor call that is valid today, so I leave it alone and say in the comment that the state is given at creation. Also, code elsewhere that reuses one instance and assigns State repeatedly would now throw. I consider that unlikely, but it has to be checked with a search for assignments to State.

Tests should pin down both directions for the filter: changing the source list after construction leaves SelectedIds at 4 and 7, and changing the list from one read leaves the next read at 4 and 7. They should also check that null still comes back as null and that order is kept. For the streaming message, the initializer with Pause must read back as Pause, a second assignment must throw, even with the same value, and State must still be Pause afterwards.

@@ -64,13 +64,40 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the streaming to change to State. State is given once, when the message is created,
+    /// so that every receiver acts on the same value.
+    /// </summary>
     public class ChangeStreamingStateMessage : MvxMessage
     {
+        private StreamingState _state;
+        private bool _isStateSet;
+
         public ChangeStreamingStateMessage(object sender) : base(sender)
         {
         }
 
-        public StreamingState State { get; set; }
+        /// <summary>
+        /// The requested state. Can be assigned only once; a second assignment throws
+        /// an InvalidOperationException and leaves the first value in place.
+        /// </summary>
+        public StreamingState State
+        {
+            get
+            {
+                return _state;
+            }
+            set
+            {
+                if (_isStateSet)
+                {
+                    throw new InvalidOperationException("The state of a streaming message can be set only once.");
+                }
+
+                _state = value;
+                _isStateSet = true;
+            }
+        }
     }
 
     public class DateFilterClickMessage : MvxMessage
@@ -118,15 +145,34 @@
 
     /// <summary>
     /// The sports chosen in the sport filter; holds the all-sports id when every sport is wanted.
+    /// The choice is the one at the time the message was created: later changes to the list
+    /// of the publisher, or to a list read by a receiver, do not reach the message.
     /// </summary>
     public class SportFilterClickMessage : MvxMessage
     {
+        private readonly List<int> _selectedIds;
+
         public SportFilterClickMessage(object sender, List<int> selectedIds) : base(sender)
         {
-            SelectedIds = selectedIds;
+            _selectedIds = CopyIds(selectedIds);
         }
 
-        public List<int> SelectedIds { get; private set; }
+        /// <summary>
+        /// A new list on every read, so that a receiver can change it without affecting the others.
+        /// </summary>
+        public List<int> SelectedIds
+        {
+            get
+            {
+                return CopyIds(_selectedIds);
+            }
+        }
+
+        private static List<int> CopyIds(List<int> ids)
+        {
+            // A message created without a list keeps returning null.
+            return ids == null ? null : new List<int>(ids);
+        }
     }
 
     public class SportFilterItemUpdateMessage : MvxMessage
